The date box accepts every date that exists in the calendar. A screen that needs a date within a certain period cannot say so: a mistyped year such as 1920 still counts as valid, and each screen has to check the period itself after reading the value.

Let a screen set an earliest and a latest accepted day, MinDate and MaxDate, both inclusive and ignoring time of day. A date outside them should count as invalid exactly like an impossible one, also when a limit changes while a date is displayed. Without limits, nothing should change.

ValidateDate answers a single question today: do the three fields spell a day that exists? Once the fields are full, a chain of conditions rejects impossible combinations and its last branch sets isValidDate to true for everything left. That flag is the whole verdict, so IsValid can tell a screen that the text forms a date, but not that the date makes sense for that screen. The control has no property through which a screen could express the difference.

The gap matters because the usual typing mistake in a date box is a wrong digit, not a thirteenth month. If a screen wants something from 2020 onwards and the user types 1920, 05 and 10, the result is a perfectly real day. The screen can compare Value itself afterwards, but then the control's own error picture disagrees with the screen's opinion, and the user sees nothing wrong beside the field. The rule belongs where the picture and IsValid are decided together.

I therefore want two properties, MinDate and MaxDate, and one further check after the calendar chain. It runs only when the chain has already said yes, so year, month and day can be combined into a DateTime without risking an impossible month or day. It then narrows the same isValidDate flag, which is tested right afterwards. That way an out-of-range date follows the path an impossible date already takes, and no second place has to set the picture or IsValid.

Clamping is the obvious alternative: pull the typed date to the nearest limit. I reject it because it rewrites what the user typed, and turning 1920 into the first permitted day hides the mistake instead of showing it. Throwing from Value for an out-of-range date is no better. The getter parses the text and fails only when it is not a date, and the configuration screen copies txtSessionDate.Value straight into its session date. So Value keeps returning whatever real date is in the fields, and its comment should say that IsValid can be false for a date that parses.

Time of day needs care. The typed fields carry none, so the DateTime built from them is midnight. If a screen passed a minimum of 1 June 2024 at 09:00 and I kept it as it is, typing 2024, 06 and 01 would give midnight, which is earlier, and the first permitted day would be refused. Storing only the Date part of each limit avoids this and makes both ends inclusive. A maximum of 30 June 2024 at 15:45 becomes that day at midnight, and a typed 30 June still passes.

The defaults have to leave existing screens alone. DateTime.MinValue and the day of DateTime.MaxValue are the ends of what a DateTime can hold, so any day that survives the calendar chain lies between them. With the defaults, 1920-05-10 sets isValidDate to true now and still does. With MinDate at 1 January 2020 the chain gives true as before, the comparison turns it false, and 2020-01-01 itself stays valid.

A limit can also change while a date is already displayed, for instance when one box bounds another. Nothing in the fields changes then, so the verdict would go stale until the next keystroke. Each setter therefore calls ValidateDate after storing its value. I do not check that the minimum precedes the maximum: a screen moving both limits may pass through a crossed state between the two assignments, and an exception there would force an order on it. Crossed limits simply make every date invalid, which deserves a line in the property's comment.

A test should pin both edges: the limit days are valid, while the day before the minimum and the day after the maximum are not. It should also cover a limit given with a time of day, a limit changed after the date is set with IsValid following at once, and an out-of-range date still coming back from Value. One more case without limits guards the current behaviour.

@@ -35,7 +35,8 @@
 			get{
 				// Joins the fields as year-month-day and parses with Convert.ToDateTime, which
 				// throws a FormatException when the text does not form a date, so read IsValid
-				// first.
+				// first. A real date outside MinDate and MaxDate still parses and is returned,
+				// although IsValid is false for it.
 				return Convert.ToDateTime(_EntryYear.Text+"-"+_EntryMonth.Text+"-"+_EntryDay.Text);
 			}
 			set{
@@ -100,6 +101,35 @@
 		
 		public bool IsValid{
 			get{return _isValid;}
+		}
+
+		private DateTime _minDate = DateTime.MinValue;
+		
+		/// <summary>
+		/// Earliest day that counts as valid, itself included. The time of day is dropped, because
+		/// the fields hold none. The default accepts every date.
+		/// </summary>
+		public DateTime MinDate{
+			get{return _minDate;}
+			set{
+				_minDate = value.Date;
+				// The displayed date may have become valid or invalid without any typing.
+				ValidateDate();
+			}
+		}
+		
+		private DateTime _maxDate = DateTime.MaxValue.Date;
+		
+		/// <summary>
+		/// Latest day that counts as valid, itself included, again without time of day. If it lies
+		/// before MinDate, no date is valid.
+		/// </summary>
+		public DateTime MaxDate{
+			get{return _maxDate;}
+			set{
+				_maxDate = value.Date;
+				ValidateDate();
+			}
 		}
 
 		private bool _enabled = true;
@@ -464,7 +494,8 @@
 		
 		/// <summary>
 		/// Only fully typed fields (2, 2 and 4 characters) are checked; anything shorter shows the
-		/// error picture and sets IsValid to false.
+		/// error picture and sets IsValid to false. A real date before MinDate or after MaxDate is
+		/// treated as an error too.
 		/// </summary>
 		private void ValidateDate()
 		{
@@ -495,6 +526,14 @@
 				else if((month==6 || month==2 || month==4 || month==9 || month==11) && day>30) isValidDate = false;
 				else isValidDate = true;
 				
+				// Only a day that exists can be built as a DateTime, so the limits are compared
+				// after the calendar checks.
+				if(isValidDate)
+				{
+					DateTime typedDate = new DateTime(year, month, day);
+					isValidDate = typedDate >= _minDate && typedDate <= _maxDate;
+				}
+				
 				
 				if(isValidDate)
                 {
